The study form only knows where to send the user after saving if the browser supplies a referrer. When the referrer is missing, for example after a bookmark, a new tab or a strict referrer policy, both save buttons drop the user at the application root. Links into the form should be able to name the page to return to explicitly, under the same same-site rules that already apply on save.

Today `Form` fills `ViewBag.ReturnTo` only from `Request.UrlReferrer.AbsoluteUri`. If there is no referrer, nothing is set. When the form is later posted, `SaveContinue` and `SaveFinish` receive an empty `returnTo`, and `GetReturnUrl` falls back to `Url.Content("~/")`. Referrers are easy to lose. Browsers strip them under some policies, and they are absent when a form link is opened directly. A user editing one subject's appointment is then thrown back to the start page after every save. The calling page usually knows exactly where the user came from, but it has no way to say so.

I want `Form` to take an optional `returnTo` query value. When it is present and acceptable, it takes priority over the referrer. Otherwise the current referrer behaviour stays exactly as it is. The acceptance rule must not be written twice. `GetReturnUrl` already decides what counts as a safe target: a local path as is, or an absolute http/https URL whose host matches the request host ignoring case and whose port matches. I split that check into a helper that returns the accepted URL, or null when nothing qualifies. `GetReturnUrl` becomes that helper plus the root fallback, so the save actions behave identically. `Form` uses the helper and falls back to the referrer rather than to the root. Reusing `GetReturnUrl` directly in `Form` would be wrong: it would turn a missing `returnTo` into the root, hide the referrer, and so change today's behaviour for every existing link.

The new parameter defaults to null, so existing routes and links with only `apid` and `fid` still bind and behave as before. Nothing else has to change in the controller. The view probably already posts `ViewBag.ReturnTo` back as the `returnTo` field, and that is how the value already reaches the save actions. That still has to be checked in the view. The referrer path is left unvalidated in `Form`, just as now, because validation still happens when the form is posted.

For example, take a request for the form with apid 7, fid 3 and `returnTo=/Subject/Details/12`, and no referrer. Today `ViewBag.ReturnTo` stays unset, and saving redirects to the site root. After the change, `ViewBag.ReturnTo` is `/Subject/Details/12`, `Url.IsLocalUrl` accepts it again on save, and the user lands back on the subject page. Now take the same request with `returnTo` pointing at an absolute URL on a different host and a referrer from this site. The helper rejects the host, so `ViewBag.ReturnTo` is the referrer's absolute URI, just as today.

Tests should pin several cases. An explicit local `returnTo` wins over a present referrer. A foreign-host or foreign-port `returnTo` is ignored in favour of the referrer. With neither value present, `ViewBag.ReturnTo` stays null. `GetReturnUrl` still yields the root for empty or rejected input, and still yields `target.AbsoluteUri` for an accepted absolute URL.

@@ -29,7 +29,7 @@
         }
 
         [Authorize(Roles = "Admin,AppUser")]
-        public ActionResult Form(int apid, int fid)
+        public ActionResult Form(int apid, int fid, string returnTo = null)
         {
 
             AppointmentModel appointment = _service.GetAppointment(apid);
@@ -47,7 +47,12 @@
             // instead of an error.
             ViewBag.AppointmentFormId = appForm!=null?appForm.AppointmentFormId: 0;
             ViewBag.FormAnswers = appForm != null ? appForm.FormAnswers : null;
-            if (Request.UrlReferrer != null)
+            // An explicit returnTo on the link wins over the referrer, which browsers may omit;
+            // it must pass the same same-site check that the save actions apply.
+            string explicitReturn = FindReturnUrl(returnTo);
+            if (explicitReturn != null)
+                ViewBag.ReturnTo = explicitReturn;
+            else if (Request.UrlReferrer != null)
                 ViewBag.ReturnTo = Request.UrlReferrer.AbsoluteUri;
 
             return View(model);
@@ -74,13 +79,21 @@
         }
 
         /// <summary>
+        /// Returns the accepted return address, or the application root when FindReturnUrl
+        /// rejects it. For example, the referrer that Form captured on this same site passes,
+        /// while a URL on another host or port resolves to the root.
+        /// </summary>
+        private string GetReturnUrl(string returnTo)
+        {
+            return FindReturnUrl(returnTo) ?? Url.Content("~/");
+        }
+
+        /// <summary>
         /// Accepts a local path as is, or an absolute http or https URL whose host matches the
         /// request's host (ignoring case) and whose port also matches. Anything else, including
-        /// empty input, falls back to the application root. For example, the referrer that Form
-        /// captured on this same site passes, while a URL on another host or port resolves to the
-        /// root.
+        /// empty input, gives null.
         /// </summary>
-        private string GetReturnUrl(string returnTo)
+        private string FindReturnUrl(string returnTo)
         {
             if (!string.IsNullOrEmpty(returnTo))
             {
@@ -94,7 +107,7 @@
                     && target.Port == Request.Url.Port)
                     return target.AbsoluteUri;
             }
-            return Url.Content("~/");
+            return null;
         }
 
         private void SaveToDB(FormCollection form, int formId, int apid)
